The surface status delegate runs for every native surface notification, even when a surface reports the status it reported just before. Callers that update a display or write a record per change have to remember the last status of each surface themselves. Please let callers choose to hear about a surface only when its status differs from the last one. By default, every notification must still arrive.

The gap is in SurfaceStatusChangedMarshall. It casts the native index to int, maps the status through NativeModule.GetSurfaceStatus and calls m_surfaceStatusChangedCallback, with no memory of what came before. The delegate's name promises a change, but nothing here checks for one. Whether the native side repeats itself, and how often, is its own affair; if it does, the repeat goes straight to the user, who then has to keep a table of statuses per surface. The marshal already receives both index and status, so that is the natural place to filter.

I want this opt-in, because some callers may count notifications or use them as a sign of life. A settable property, SkipRepeatedSurfaceStatus, false unless set, does that without touching the constructor. The example and the print job tests both build a PrintingJobCallback through that constructor, so its signature should stay put. A fifth constructor argument would be the obvious alternative, but it would either break those calls or need a default value or a second constructor for one flag.

The memory has to be per surface. A single last status would go wrong as soon as notifications for two surfaces interleave: surface 0 and surface 1 both reaching status A would look like a repeat, and the second would be lost. So I keep a dictionary from the native index to the last native status. Take surface 2 reporting A, A, B, A. Today the delegate runs four times. With the option on it runs three times, with A, B and A; the return to A is a real change and must get through. With the option off it still runs four times. I compare the native values, which avoids converting a status that is about to be dropped. If two native values map to one managed value, both would still be delivered; the mapping is probably one to one, but that is worth checking in NativeModule.

Notifications probably arrive on a thread the native job owns, while the property is set from the caller's thread, so the flag and the dictionary share one lock. The user delegate is called after the lock is released, so slow user code cannot block another thread that reads or sets the property. Setting the property also clears the remembered statuses. That gives a clean start when the option is switched on midway, and a way to begin afresh if the same callback object serves another job, where surface 0 would otherwise be compared with the previous job's surface 0. The property's comment should say so.

A test can call the internal marshal directly if the test project has access to internals, and otherwise needs a real job. It should pin down the A, A, B, A sequence with the option off and on, the same status on two different surfaces giving two calls, and a repeated status being delivered again after the property is set to true a second time.

@@ -7,14 +7,41 @@
  * releases the holder and all four handles together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IXVEVO.Interop
 {
     ///—— CLASS ——————————————————————————————————————————————————
-    /// PrintingJobCallback class: its constructor, the surface status marshal and the handles.
+    /// PrintingJobCallback class: its constructor, the surface status marshal with its optional
+    /// repeat filter, and the handles.
     public partial class PrintingJobCallback
     {
+        // The last native status of each surface; also the lock for itself and the flag below.
+        private readonly Dictionary<uint, JobTicket.SurfaceStatus> m_lastSurfaceStatuses =
+            new Dictionary<uint, JobTicket.SurfaceStatus>();
+        private bool m_skipRepeatedSurfaceStatus;
+
+        /// <summary>
+        /// When true, a surface notification is dropped if it repeats the last status of the same
+        /// surface. False by default. Setting it forgets all remembered statuses, so set it again
+        /// before using this object for another job.
+        /// </summary>
+        public bool SkipRepeatedSurfaceStatus
+        {
+            get {
+                lock (m_lastSurfaceStatuses) {
+                    return m_skipRepeatedSurfaceStatus;
+                }
+            }
+            set {
+                lock (m_lastSurfaceStatuses) {
+                    m_skipRepeatedSurfaceStatus = value;
+                    m_lastSurfaceStatuses.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Fills the JobCallbackII holder: 8 bytes, then the marshals of surface status, progress,
         /// complete and status, in the order of the GCHandle fields that keep them alive.
@@ -55,9 +82,27 @@
         internal void SurfaceStatusChangedMarshall(uint surfaceIndex,
             JobTicket.SurfaceStatus status)
         {
+            if (IsSkippedSurfaceStatus(surfaceIndex, status)) {
+                return;
+            }
             // The native index arrives as uint and is cast to int, and the status is mapped to the
             // managed enum before the user delegate sees it.
             m_surfaceStatusChangedCallback((int)surfaceIndex, NativeModule.GetSurfaceStatus(status));
+        }
+
+        // Remembers the status and tells whether it is a repeat; never true with the option off.
+        private bool IsSkippedSurfaceStatus(uint surfaceIndex, JobTicket.SurfaceStatus status)
+        {
+            lock (m_lastSurfaceStatuses) {
+                if (!m_skipRepeatedSurfaceStatus) {
+                    return false;
+                }
+                JobTicket.SurfaceStatus lastStatus;
+                bool repeated = m_lastSurfaceStatuses.TryGetValue(surfaceIndex, out lastStatus)
+                    && lastStatus.Equals(status);
+                m_lastSurfaceStatuses[surfaceIndex] = status;
+                return repeated;
+            }
         }
 
         private unsafe void FreeMarshallHandles()
